Tests that depend on what a started program prints have no good way to wait for it. Output only gives a snapshot, so a test that expects a line to show up after a request has to poll and sleep on its own, or read too early and fail. When the line never comes, nothing says whether the wait timed out or the program had already ended. I want each started program to offer a wait for printed lines containing a given text, up to a given count and time. It should fail with everything printed so far, and fail at once when the program's output has ended without those lines.

ProgramHost starts a program with both standard streams redirected. Each line it receives is appended to one StringBuilder under a lock on that builder, and the Output property returns a copy taken under the same lock. That suits a look after the fact. It does not suit the common case where a test sends something and then expects the program to print about it. SccApiTests, for example, splits Output on '\n' and keeps the lines that contain "data sccpass=…&". The program writes such a line on its own schedule after answering, so a test that reads Output straight after the response can see nothing yet. The only cure available today is a hand-written loop with Thread.Sleep in each test.

What I want is a method on ProgramHost that blocks until at least a given number of printed lines contain a given text, then returns those lines. It should fail when a time limit runs out, or as soon as no more output can arrive. The lock on _output already guards every append, so Monitor on the same object is the natural signal. Each append pulses all waiters, and a waiter sleeps in Monitor.Wait with the time it has left. No extra event or polling interval is needed, and a waiter wakes as soon as a new line lands.

I also considered a polling helper that sleeps 100 ms between looks, like the start-up loop in the constructor. It would work, but it adds latency to every wait and it still cannot tell "not yet" from "never". That second point matters most when a test fails. Process.OutputDataReceived and ErrorDataReceived each deliver a final call with null Data when their stream closes. Today that call just goes to AppendLine(null), which adds an empty line. I keep that behaviour so Output reads exactly as before, and I also count the closings. Once both streams have closed, no line can still come, so the wait can fail at once instead of running out its whole limit. Checking HasExited would be weaker, because a process can exit while its last lines are still buffered in the readers. The closed streams are the true end.

Both handlers now call one private Received method. It appends the line, counts a null as a closed stream, and pulses, all inside one lock. I keep it a single method so the two streams cannot drift apart. Output is unchanged. The constructor's failure message still reads _output directly, as it did.

The new method takes the text, a count that defaults to 1, and seconds that defaults to 30. It works out a deadline once. Inside the lock it splits the current text on '\n', trims a trailing '\r' so the lines compare the same on any platform, and keeps those that contain the text. If there are at least count of them it returns them all. The caller then gets the same lines a test like Runs() builds today and can check more than one occurrence. Otherwise it asserts that the streams have not both closed and that time is left. The assertion message gives how many of the wanted lines were printed, the text, and the whole output, which is what a person needs to see why a program stayed silent. Then it waits for the time left. Using Assert.True keeps the file's habit of failing through xUnit, as the constructor does with Assert.False.

Edge cases. A count of 0 returns whatever matches right away, even an empty array, which is harmless. A line the program printed before the call counts at once, because the whole buffer is searched and not only new lines. That is deliberate: a test usually cannot know whether the line came before it started waiting. Monitor.Wait can wake without a pulse, or from a pulse for an unrelated line. The loop tests again each time and recomputes what time is left, so that is fine. When the deadline has passed, left is zero or negative and the assertion fires before Wait can get a negative span, so Wait never sees an invalid timeout. An exception thrown inside the lock releases it, so other threads that append are not blocked afterwards.

Here is an example. A test asks WaitForOutput("data sccpass=abc&", 2) after two state requests. The program has printed one such line and the second follows some 200 ms later. The first look finds one line, the wait is pulsed when the next line lands, and the second look returns both lines. Under the present code the same test reads Output once, finds one line, and fails. In a second case the program crashes before printing. Both stream readers deliver their null, the count reaches 2, and the waiter fails at once with "0 of 1 lines with "…" printed:" followed by the crash text. It does not sit for 30 seconds.

Nothing else in the file has to change. Programs builds hosts, starts the session stand-in and makes signed-in clients, and its callers keep using SignedIn, SccApi, Management and Output as before. The constructor signature is untouched, so the stand-in starts with their params arguments compile as they do now. Dispose kills the process, and the streams then close. Any wait still running at that point fails promptly instead of hanging, which is what I want.

A test should pin three things down. A line printed after the wait starts is returned. A count above the number printed fails once time runs out, with the output in the message. A program that exits without the text fails well before the limit. Moving SccApiTests' Runs() onto the new method would then exercise it in real use.

@@ -16,11 +16,37 @@
     public static readonly string Root = FindRoot();
     private readonly Process _process;
     private readonly System.Text.StringBuilder _output = new();
+    private int _closedStreams;
     public HttpClient Client { get; }
     public int Port { get; }
 
     /// <summary>What the program and the programs it starts have printed so far.</summary>
     public string Output { get { lock (_output) return _output.ToString(); } }
+
+    /// <summary>
+    /// The lines printed so far that contain the text, once there are at least as many as asked
+    /// for. Fails, with all that was printed, when they do not come within the seconds given or
+    /// the program's output ends without them.
+    /// </summary>
+    public string[] WaitForOutput(string text, int count = 1, int seconds = 30)
+    {
+        var deadline = DateTime.UtcNow.AddSeconds(seconds);
+        lock (_output)
+        {
+            while (true)
+            {
+                var lines = _output.ToString().Split('\n').Select(e => e.TrimEnd('\r')).Where(e => e.Contains(text)).ToArray();
+                if (lines.Length >= count)
+                {
+                    return lines;
+                }
+                var left = deadline - DateTime.UtcNow;
+                Assert.True(_closedStreams < 2 && left > TimeSpan.Zero,
+                    $"{lines.Length} of {count} lines with \"{text}\" printed: {_output}");
+                Monitor.Wait(_output, left);
+            }
+        }
+    }
 
     static ProgramHost()
     {
@@ -48,8 +74,8 @@
             start.ArgumentList.Add(argument);
         }
         _process = Process.Start(start)!;
-        _process.OutputDataReceived += (_, e) => { lock (_output) _output.AppendLine(e.Data); };
-        _process.ErrorDataReceived += (_, e) => { lock (_output) _output.AppendLine(e.Data); };
+        _process.OutputDataReceived += (_, e) => Received(e.Data);
+        _process.ErrorDataReceived += (_, e) => Received(e.Data);
         _process.BeginOutputReadLine();
         _process.BeginErrorReadLine();
         Client = new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{port}/") };
@@ -61,6 +87,19 @@
     }
 
     public static SccContext Db() => SccContext.GetDb();
+
+    private void Received(string? line)
+    {
+        lock (_output)
+        {
+            _output.AppendLine(line);
+            if (line == null)
+            {
+                _closedStreams++;
+            }
+            Monitor.PulseAll(_output);
+        }
+    }
 
     public static int FreePort(SocketType type = SocketType.Stream)
     {
